The device lookup by name accepts a full dotted path or a single plain name, but nothing in between. A test that names its device "Bus.Drive" finds nothing when the device sits at "Dev.Bus.Drive", although "Drive" alone would work. Users must therefore either write the whole path or fall back on a bare name that may fit several devices. A name made of the last few parts of a device's path should find that device. If several devices fit such a partial path, the result should stay "not found" rather than a guess. Names that resolve today must keep resolving to the same device.

FindDeviceObject splits the name at the dots, dropping empty pieces, and asks the object manager for the objects at that path. If no device comes out of that, there is a second attempt by plain name, but it is guarded by !stName.Contains("."). So a single name gets two chances and a dotted name gets one. The summary says the same: only an undotted name gets the second lookup.

That leaves an odd gap. With a device whose full dotted name is "Dev.Bus.Drive", the input "Drive" misses as a one-part path and is then looked up by name, which finds it. The input "Bus.Drive" says more about the device, yet it is tried only as a path. Provided the path lookup starts at the project root, as I read it, that yields no device, the guard is false because of the dot, and the caller gets null. The test runner passes the device setting of its model to this method, and the device state editor passes the text of its name box, so both run into this.

I want a third form: a name with several parts that did not resolve as a path is treated as the end of a longer one. The last part is a plain object name, so the name overload of GetAllObjects, which the undotted branch already uses, supplies the candidates. For each candidate that is a device I take GetDottedFullName and check whether it ends with the parts the user gave.

The tempting shortcut is to relax the guard and look up the last part for dotted names too. That would be wrong: "Bus.Drive" would then match a "Drive" under any other parent, and the user would be ignored exactly where they were being specific. Walking up parent objects and comparing part by part is another route, but the dotted full name already holds the whole chain, so a string comparison is shorter and relies on less of the object model.

The comparison has to respect name boundaries. I put a dot in front of the joined parts, so "Bus.Drive" becomes ".Bus.Drive". "Dev.Bus.Drive" ends with that and matches, while "Dev.MyBus.Drive" does not, since the character before "Bus" there is "y". The comparison is ordinal and thus case-sensitive for the parent names. Whether the manager's own name lookup ignores case still has to be checked; if it does, loosening the comparison later is simple, whereas tightening it would break saved tests.

Several matches need a decision. The existing overload that takes a guid array returns the first listed device, so the order of the array decides. I leave that alone for full paths and plain names, because tests may depend on it. For the new form I return null as soon as a second device fits. With "DevA.Bus.Drive" and "DevB.Bus.Drive" in one project, "Bus.Drive" gives null under the present lines and still gives null afterwards; adding the device in front settles it. I considered throwing a TestFailedException with its own message, but the editor calls this method too and probably does not expect an exception while somebody is typing a name.

The order of attempts protects what works now. The path lookup stays first, and the new branch runs only when it gives null. The plain-name branch becomes the else part with its condition unchanged. An undotted name yields at most one part, so parts.Length > 1 is false and it reaches the old branch as before. An input such as ".Drive" contains a dot but has only one part after the split, so it takes neither branch and stays null. "Bus..Drive" splits into two parts, and since I join the parts again instead of using the raw text, it behaves like "Bus.Drive".

Both the first-match loop and the new search need to know whether a guid belongs to a device. Instead of writing the IsAssignableFrom test on IDeviceObject a second time, I move it into a small private helper, GetDeviceStub, that returns the stub or null. The loop then only checks for null and still returns the first device in the array's order. The summary on the lookup has to change as well, because "only an undotted name" stops being true.

The cost is modest. The extra search happens only for dotted names that would otherwise fail, and a full name is built only for devices carrying the last part as their name. One thing I still want to confirm is that the name overload lists each object once, since a duplicate entry would look like an ambiguity.

A test should pin down that "Bus.Drive" finds "Dev.Bus.Drive", that "us.Drive" does not, and that two devices with the same ending give null. It should also show that a full path still wins when another device's longer path ends the same way, that a non-device object with the right name is skipped, and that "Drive" alone behaves as it does now.

@@ -189,8 +189,10 @@
 		}
 
 		/// <summary>
-		/// First tries the dotted parts as a path; only an undotted name gets a second lookup by
-		/// the plain name. Returns null when there is no primary project.
+		/// First tries the dotted parts as a path. If that finds no device, an undotted name gets a
+		/// second lookup by the plain name, and a name of several parts is tried as the end of a
+		/// longer device path. Returns null when there is no primary project, or when more than one
+		/// device path has that end.
 		/// </summary>
 		internal static IMetaObjectStub FindDeviceObject(String stName)
 		{
@@ -201,7 +203,11 @@
 			String[] parts = stName.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
 			Guid[] objects = APEnvironment.ObjectMgr.GetAllObjects(primaryProject.Handle, parts);
 			IMetaObjectStub pDevice = FindDeviceObject(primaryProject.Handle, objects);
-			if (pDevice == null && !stName.Contains("."))
+			if (pDevice == null && parts.Length > 1)
+			{
+				pDevice = FindDeviceObjectByPathEnd(primaryProject.Handle, parts);
+			}
+			else if (pDevice == null && !stName.Contains("."))
 			{
 				objects = APEnvironment.ObjectMgr.GetAllObjects(primaryProject.Handle, stName);
 				pDevice = FindDeviceObject(primaryProject.Handle, objects);
@@ -261,6 +267,19 @@
 		}
 
 		/// <summary>
+		/// Returns the stub of the given object, or null when the object is not a device.
+		/// </summary>
+		private static IMetaObjectStub GetDeviceStub(Int32 nProjectHandle, Guid objectGuid)
+		{
+			IMetaObjectStub pStub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, objectGuid);
+			if (typeof(IDeviceObject).IsAssignableFrom(pStub.ObjectType))
+			{
+				return pStub;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the first listed object whose type is a device, so the order of the guid array
 		/// decides among several matches.
 		/// </summary>
@@ -268,13 +287,47 @@
 		{
 			foreach (Guid objectGuid in objectGuids)
 			{
-				IMetaObjectStub object2 = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, objectGuid);
-				if (typeof(IDeviceObject).IsAssignableFrom(object2.ObjectType))
+				IMetaObjectStub object2 = GetDeviceStub(nProjectHandle, objectGuid);
+				if (object2 != null)
 				{
 					return object2;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the device whose full dotted name ends with the given parts, as "Bus.Drive" does
+		/// for "Dev.Bus.Drive". Returns null when no device fits, and also when several do, so that
+		/// a test never runs against a guessed device.
+		/// </summary>
+		private static IMetaObjectStub FindDeviceObjectByPathEnd(Int32 nProjectHandle, String[] parts)
+		{
+			// The leading dot makes sure that the first part matches a whole name, not its tail.
+			String stEnd = "." + String.Join(".", parts);
+			Guid[] objects = APEnvironment.ObjectMgr.GetAllObjects(nProjectHandle, parts[parts.Length - 1]);
+
+			IMetaObjectStub pMatch = null;
+			foreach (Guid objectGuid in objects)
+			{
+				IMetaObjectStub pDevice = GetDeviceStub(nProjectHandle, objectGuid);
+				if (pDevice == null)
+				{
+					continue;
+				}
+
+				String stFullName = APEnvironment.ObjectMgr.GetDottedFullName(nProjectHandle, objectGuid);
+				if (stFullName.EndsWith(stEnd, StringComparison.Ordinal))
+				{
+					if (pMatch != null)
+					{
+						// Ambiguous, the caller has to give more of the path.
+						return null;
+					}
+					pMatch = pDevice;
+				}
+			}
+			return pMatch;
 		}
 
 		#endregion // Methods
